The Usopp leaf pad looks exactly the same from the moment it has grown until the moment its time runs out. Someone running for it, or waiting beside it, cannot tell a fresh pad from one about to vanish, so they can step on just as it shrinks away and never get launched. Please have the pad visibly warn players shortly before it expires, with the warning getting more urgent towards the end. Short-lived pads should still look normal for most of their life. How long the pad lasts, when it launches and how hard must not change.

The pad knows precisely when it ends. `Init` stores the expiry time in `until` from the `seconds` it receives, and the shrinking branch counts another half second from the same field before the object goes. None of that knowledge reaches the player beforehand. The first visual sign of the end is the shrink itself, and by then the pad's time is already over.

While the pad is alive, its picture depends on two things only. The scale follows `grown` and the squash computed from `bounce`, and the bulb bobs by `Mathf.Sin(t * 4f) * 0.03f` around a height of 0.38. Neither has anything to do with time remaining. A pad with fifteen seconds left and one with half a second left therefore draw the same gentle bob, and the cause of the problem is simply that `until` is never turned into anything visible.

I want a warning that reads at a glance from a distance and also close up. From afar the big shapes are the six leaves, so they fold upward as the end approaches. Close up the eye goes to the bulb in the middle, so it blinks red, and the blinking speeds up. Two cues also help when one of them is hidden by a player standing on the pad.

The obvious alternative is to shrink the pad gradually, since the scale is already written every frame. I reject that because shrinking is what an expired pad does, and a smaller pad would suggest a smaller launch area while the real reach stays at `Radius`. Folding the leaves leaves the centre of the pad where it is and at its normal size, so it says "soon" and not "gone".

Drooping leaves would look more like wilting, but the geometry speaks against it. Each leaf's shape sits 0.95 out from the pad's middle and only 0.10 up, so tipping it down by even 25 degrees puts its centre about 0.3 below the pad's origin, which is on the floor. Tipping it up by 40 degrees raises the centre to roughly 0.69 in the pad's own units and clips into nothing below. In the Euler angles that is a negative pitch, applied together with the leaf's existing yaw.

For the red blink I would rather not recolour the bulb's material. `OnePieceFx.Solid` may well share materials between effects, which would have to be checked before mutating one. A second, slightly larger red sphere parented to the bulb avoids the question: turning it on covers the yellow one, turning it off reveals it. Because it is a child at the bulb's centre, it follows the bob with no position code of its own.

The length of the warning cannot be a single fixed number. The pad's seconds, height and forward push arrive in the data of the spell's effect message, so the lifetime varies with whatever the caster's side sends. I use three seconds, but never more than 40 percent of the pad's life. The cap takes over for anything under 7.5 seconds, so a brief pad is not red from the moment it appears.

A 20 second pad shows the difference well. With 1.5 seconds left, the present code has the leaves flat at their built rotation and the bulb plain yellow, just as at ten seconds left. With the warning, the span is 3 seconds, the pad is halfway through it, the leaves stand at 20 degrees and the bulb blinks at two flashes per second. At 0.75 seconds left the smoothed fold reaches 33.75 degrees and the rate 2.5. With ten seconds left the new method returns at once and nothing differs from today.

A 4 second pad gets a span of 1.6 seconds. It looks normal for the first 2.4 seconds, and with 0.8 seconds left it is at the same halfway state as the long pad: 20 degrees and two flashes per second. Today it too gives no sign at that point. The blink rate tops out at three per second on purpose, because a faster flicker is unpleasant and adds no information.

The blink needs its own accumulated phase. Computing it as a rate multiplied by the time would make the phase jump whenever the rate changes, which here is every frame. Adding `Time.deltaTime` times the current rate keeps it continuous, and since the phase starts at zero and the red shell shows during the first half of each cycle, the warning opens with red on.

A folding pad must still look like one that works, because it does. When this client's player is launched during the warning, `bounce` is set to 1 and decays, so I multiply the fold by one minus the sine of `bounce * Mathf.PI`. That factor is 1 at both ends of the bounce and 0 in the middle, so the leaves spring fully open and close again without a jump. It uses the same curve as the existing squash, so both move together.

At expiry the same method is called with zero time left, which keeps the fold at its end and holds the red on steadily while the pad shrinks. Without that call, the bulb would freeze in whichever half of the blink it happened to be. Zero also has to avoid the division: a pad begun with zero seconds has a span of zero, so the progress is taken as 1 directly whenever no time is left. If time is left and the early return did not fire, the span is necessarily positive.

With effects turned off, `Build` never runs and `pad` stays null. Both calls to the new method sit inside the existing checks for `pad`, so such a client does no extra work and its launch check goes on as before. The null checks on the leaves and the red shell follow the caution already applied to `bulb`. The leaf's turn is now needed both when building and when folding, so I put it in one small helper; at a fold of zero it gives the rotation used today.

A test should pin down the timing more than the looks. For a 20 second pad the leaves stay at their built rotation until 3 seconds remain, and for a 4 second pad until 1.6 remain; halfway through either span they stand at 20 degrees when no launch is in progress. It should also check that the red shell is hidden before the warning and steadily shown after expiry, that a zero second pad produces no invalid rotation, and that a player stepping on mid-warning is launched with the same height and push as on a fresh pad.

@@ -118,6 +118,10 @@
     //
     // It does not end after one use. It is out for its time and, while it is out, it keeps
     // doing its job for everybody.
+    //
+    // Shortly before the end it warns: the leaves fold up and the bulb blinks red, faster and
+    // faster. That is picture only. A folding pad still fires whoever stands on it until its
+    // time is up.
     // ---------------------------------------------------------------------------------------
     internal class UsoppPad : OnePieceAnim
     {
@@ -133,6 +137,34 @@
         /// </summary>
         float until, height, forward, cooldown, bounce;
         Transform pad, bulb;
+
+        /// <summary>
+        /// The warning before expiry lasts WarnTime seconds, but never more than WarnShare of the
+        /// pad's whole life, so a short-lived pad still looks normal for most of it.
+        /// </summary>
+        const float WarnTime = 3f, WarnShare = 0.4f;
+
+        /// <summary>
+        /// How far the leaves have folded up at the very end, in degrees.
+        /// </summary>
+        const float FoldAngle = 40f;
+
+        /// <summary>
+        /// Red flashes per second when the warning starts and when it ends.
+        /// </summary>
+        const float BlinkSlow = 1f, BlinkFast = 3f;
+
+        /// <summary>
+        /// warnSpan is the length of this pad's warning in seconds, and blink the running phase of
+        /// the flashes, where every whole number starts a new one.
+        /// </summary>
+        float warnSpan, blink;
+
+        /// <summary>
+        /// A red shell around the bulb, hidden until the warning.
+        /// </summary>
+        Transform ember;
+        readonly Transform[] leaves = new Transform[6];
 
         public static void Begin(Vector3 at, float seconds, float height, float forward)
         {
@@ -149,6 +181,8 @@
             until = Time.time + seconds;
             this.height = height;
             this.forward = forward;
+            // A 20 s pad warns for 3 s, a 4 s pad for 1.6 s.
+            warnSpan = Mathf.Min(WarnTime, seconds * WarnShare);
             // Visuals are built only when effects are on. The launch check in Update still runs
             // when pad stays null.
             if (OnePieceFx.On)
@@ -167,17 +201,68 @@
             Fx.Part(pad, PrimitiveType.Cylinder, new Vector3(0f, 0.12f, 0f), new Vector3(1.5f, 0.12f, 1.5f), Vector3.zero, stem);
             Fx.Part(pad, PrimitiveType.Sphere, new Vector3(0f, 0.22f, 0f), new Vector3(1.35f, 0.25f, 1.35f), Vector3.zero, leaf);
             // Six leaves, every 60° and offset by 15°, alternate between the two greens.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < leaves.Length; i++)
             {
                 var leafy = new GameObject("leaf" + i).transform;
                 leafy.SetParent(pad, false);
-                leafy.localRotation = Quaternion.Euler(0f, i * 60f + 15f, 0f);
+                leafy.localRotation = LeafTurn(i, 0f);
+                // Kept so the warning can fold it later.
+                leaves[i] = leafy;
                 Fx.Part(leafy, PrimitiveType.Sphere, new Vector3(0f, 0.10f, 0.95f),
                     new Vector3(0.55f, 0.06f, Radius), new Vector3(-8f, 0f, 0f), i % 2 == 0 ? leaf : stem);
             }
             bulb = Fx.Part(pad, PrimitiveType.Sphere, new Vector3(0f, 0.38f, 0f), Vector3.one * 0.22f, Vector3.zero, glow).transform;
             // The pad starts almost flat; Update grows it to full size over 0.35 s.
             pad.localScale = Vector3.one * 0.05f;
+
+            // A child of the bulb, so it follows the bob by itself. Slightly larger, so it covers
+            // the yellow completely while it is shown.
+            var hot = OnePieceFx.Solid(new Color(1f, 0.22f, 0.10f, 1f), 0.25f);
+            ember = Fx.Part(bulb, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 1.15f, Vector3.zero, hot).transform;
+            ember.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The rotation of one leaf around the pad, tipped up by fold degrees.
+        /// </summary>
+        static Quaternion LeafTurn(int index, float fold)
+        {
+            // A negative pitch lifts the outer end; a positive one would push it into the floor.
+            return Quaternion.Euler(-fold, index * 60f + 15f, 0f);
+        }
+
+        /// <summary>
+        /// Draws the warning for a pad with this many seconds left. Does nothing before the warning
+        /// starts.
+        /// </summary>
+        void ShowTimeLeft(float left)
+        {
+            if (left > warnSpan)
+            {
+                return;
+            }
+            // Runs from 0 at the start of the warning to 1 at expiry. With time left the span is
+            // above zero here, so the division is safe.
+            var near = left > 0f ? 1f - left / warnSpan : 1f;
+
+            // A launch throws the leaves open for a moment, in step with the squash.
+            var fold = Mathf.SmoothStep(0f, FoldAngle, near) * (1f - Mathf.Sin(bounce * Mathf.PI));
+            for (int i = 0; i < leaves.Length; i++)
+            {
+                if (leaves[i] != null)
+                {
+                    leaves[i].localRotation = LeafTurn(i, fold);
+                }
+            }
+
+            if (ember == null)
+            {
+                return;
+            }
+            // The phase is summed up frame by frame, so the rising rate never makes it jump.
+            blink += Time.deltaTime * Mathf.Lerp(BlinkSlow, BlinkFast, near);
+            // Red for the first half of each flash, and steadily once the time is up.
+            ember.gameObject.SetActive(left <= 0f || Mathf.Repeat(blink, 1f) < 0.5f);
         }
 
         void Update()
@@ -190,6 +275,8 @@
                 if (pad != null)
                 {
                     pad.localScale = Vector3.Lerp(pad.localScale, Vector3.zero, Time.deltaTime * 8f);
+                    // Holds the end of the warning while the pad shrinks.
+                    ShowTimeLeft(0f);
                 }
                 if (Time.time >= until + 0.5f)
                 {
@@ -206,6 +293,7 @@
                 // growth that gives a scale of (1.35, 0.65, 1.35) × 0.75.
                 var squash = 1f - Mathf.Sin(bounce * Mathf.PI) * 0.35f;
                 pad.localScale = new Vector3(grown * (2f - squash), grown * squash, grown * (2f - squash)) * 0.75f;
+                ShowTimeLeft(until - Time.time);
                 if (bulb != null)
                 {
                     bulb.localPosition = new Vector3(0f, 0.38f + Mathf.Sin(t * 4f) * 0.03f, 0f);
